Quick stack offers each item to nearby chests purely in the order they were found, so a stack can land in a chest with none of that item while another chest in range already stores it. That scatters items and undoes the player's sorting. Chests that already hold an item should be offered it first, with the remaining chests as overflow in their present order.

The loop in DoQuickStack walks containers directly for every item, and the header comment says the same: each item is offered to the containers in order until nothing of it is left. The contents of a chest play no part in that order. With QuickStackOnlyExistingStacks off, if the first chest has free space but none of the item, it takes the stack, and a later chest that already stores the item is reached only if something remains.

Take 20 wood in the inventory, chest A first with free slots and no wood, and chest B second with 30 wood and enough room for the rest. Under the present order A is offered the wood first and takes all 20, so B stays at 30 and the wood now sits in two chests. With holders placed first, the order for wood becomes B, then A, and B ends at 50 while A gets none. If B has room for only 8, those 8 go to B and the remaining 12 go on to A, so the overflow still finds a place.

I put the ordering in a small private helper that splits the containers into two lists, according to whether CountItems for the item name is above zero, and then appends the second list to the first. Sorting the shared containers list in place would be worse, because the right order differs per item and one item's order would leak into the next. List.Sort is also not stable, so chests within a group could swap places. Two lists keep the incoming order inside each group, and when no chest holds the item, or all of them do, the result equals today's order.

The helper runs once per item, just before its loop, rather than once for the whole run. That matters when the player carries two stacks with the same name and no chest holds it yet: once the first stack has been stored, the chest that took it counts as a holder for the second. A container whose GetInventory returns null goes into the second list instead of being dropped, so the helper only reorders and never decides who is eligible. Any checks the loop body makes on each chest therefore still see every container, although I should confirm that none of them relies on the position in the list. The cost is one extra CountItems per chest and item, which is probably small for the number of chests in range.

The header comment has to change too, since "in order" alone would no longer be true. A test should pin down the A and B case above, the overflow case with room for 8, the unchanged order when no chest holds the item, and the relative order of two chests that both hold it. The case of two carried stacks is also worth covering, because the second should follow the first into the same chest while that chest has room.

@@ -1,7 +1,8 @@
 /*
  * Moves items from the player's inventory into nearby containers and reports what happened per
  * item name. DoQuickStack gets the containers from GetNearbyContainers, filters the items, then
- * offers each item to the containers in order until nothing of it is left. RemainingStack is read
+ * offers each item to the containers until nothing of it is left. Containers already holding the
+ * item come first, the others follow, each group in its given order. RemainingStack is read
  * before and after each MoveItemToThis, and the difference is added to the moved or held-back
  * counts. It then posts one top-left line per name, and a center message only when nothing moved
  * and nothing was held back. When `only` is given, Picked chooses the items; otherwise the hotbar
@@ -46,6 +47,30 @@
             return item == only || (item.m_gridPos.y != HotbarRow && item.m_shared.m_name == only.m_shared.m_name);
         }
 
+        // The same containers, with those already holding the named item moved to the front. Both
+        // groups keep the order they came in, so the rest still serve as overflow as before.
+        private static List<Container> HoldersFirst(IEnumerable<Container> containers, string name)
+        {
+            var holders = new List<Container>();
+            var others = new List<Container>();
+            foreach (var container in containers)
+            {
+                // A container without an inventory is kept in the list; this only sets the order.
+                var chestInv = container.GetInventory();
+                if (chestInv != null && chestInv.CountItems(name) > 0)
+                {
+                    holders.Add(container);
+                }
+                else
+                {
+                    others.Add(container);
+                }
+            }
+
+            holders.AddRange(others);
+            return holders;
+        }
+
         public static void DoQuickStack(Player player, ItemDrop.ItemData only = null)
         {
             if (player == null)
@@ -94,7 +119,9 @@
 
                 var name = item.m_shared.m_name;
                 var anyAccepted = false;
-                foreach (var container in containers)
+                // Ordered anew for each item, so a chest that took an earlier stack of the same name
+                // counts as holding it.
+                foreach (var container in HoldersFirst(containers, name))
                 {
                     // Checked before each container, so a stack emptied by an earlier chest ends
                     // the loop.
